The containment maths in TerrainRegion is harder to follow than it needs to be. The rule that each point pairs with the one before it, wrapping at the first, is maintained by hand in two loops that must agree. The edge formulas are long runs of repeated list lookups, and Awake copies points through an overwrite-or-append branch that can leave surplus old entries behind. Please simplify this so the pairing is stated once and the formulas read clearly. PointInPolygon must keep giving the same answers, except that leftover entries from a longer list should no longer count.

The containment test has three steps. Awake turns Points into world-space copies in _transformedPoints, PrecalcValues derives a constant and a slope for every edge, and PointInPolygon walks the same edges and flips a flag for each crossing to the left of pos.x. The last two only work together if slot i means the same edge in both: the one ending at point i and starting at the point before it.

Today that agreement rests on two copies of the same bookkeeping. Each method starts j at the last index and assigns j = i at the bottom of its loop. If someone changes the walk in one place only, the coefficients describe one edge while the straddle check looks at another, and nothing fails loudly. The formula for _constant[i] makes this worse, because one line indexes the list nine times and computes the same z difference twice, so a swapped i and j is easy to miss.

I want the pairing to live in one small private method that returns the start of the edge ending at a given index, with index 0 wrapping to the last point. Both loops then ask for the start and read the end directly. A struct per edge holding the z bounds and coefficients would also work, but it replaces the arrays and the point list together, which is a bigger rearrangement than this problem deserves. Sharing the trailing j through a field would be worse, since it adds hidden state to what is a plain query.

In PrecalcValues I name the two ends start and end and take their z difference once. I keep the order of the arithmetic: end.x, minus end.z times start.x over the span, plus end.z times end.x over the span. Algebra allows a shorter form using the slope, but that could round differently for points very near an edge, and a tidy-up should not move that boundary. The equal-z branch stays ahead of the division, so a horizontal edge still stores the point's x and a slope of zero. For a start of (0,0,0) and an end of (2,0,4), the present lines give slope 0.5 and constant 0, and the new ones give the same through a span of -4.

The straddle condition could shrink to comparing two "below pos.z" booleans for inequality. For ordinary numbers that is equivalent, but it differs when a coordinate is NaN, so I keep both explicit comparisons and only give the two z values names. One end strictly below and the other at or above remains the rule, which is what makes a vertex lying on the scan line count once.

As a whole example, take a region whose world points in x and z are (0,0), (4,0), (4,4) and (0,4), queried at x 2, z 2. The edge ending at index 0 starts at the last point, spans z 4 to 0 and sits at x 0, so it flips the flag. The edge ending at index 2 sits at x 4 and does not. The answer is true both now and afterwards. At x 5 both edges flip, so the answer is false either way.

Awake is the one place where the outcome can differ. The present loop overwrites or appends but never shortens the list, so five existing entries and four points leave the fifth in place as an extra corner. Clearing first and then adding each transformed point leaves exactly four. On a normal first Awake the list is probably empty, so nothing changes there. The list object itself is kept, and PrecalcValues still runs straight after the copy.

With no points, neither loop body runs, so the new method is never asked for a wrap on an empty list and PointInPolygon still returns false. Tests should pin the square above at an inside and an outside position, a slanted edge, a query whose z equals a vertex's z, and the empty region. A further case should start with surplus entries and check that they no longer affect the answer. The worked example in the comment on PrecalcValues speaks of j and i, so its wording has to follow the new names.

@@ -56,45 +56,39 @@
 
 	private void Awake()
 	{
-		// Existing entries are overwritten and missing ones appended; surplus entries from a
-		// longer list are not removed.
-		for (int i = 0; i < Points.Count; ++i)
-		{
-			if (i >= _transformedPoints.Count)
-				_transformedPoints.Add(transform.TransformPoint(Points[i]));
-			else
-				_transformedPoints[i] = transform.TransformPoint(Points[i]);
-		}
+		_transformedPoints.Clear();
+		foreach (Vector3 point in Points)
+			_transformedPoints.Add(transform.TransformPoint(point));
 		PrecalcValues();
 	}
 
 	/// <summary>
-	/// Each point i pairs with the previous point j, and the first point pairs with the last. For
-	/// example, j=(0,0,0) and i=(2,0,4) give multiple (0-2)/(0-4)=0.5 and constant 2-0+8/(-4)=0, so
+	/// Slot i describes the edge from EdgeStart(i) to point i. For example, start=(0,0,0) and
+	/// end=(2,0,4) give multiple (0-2)/(0-4)=0.5 and constant 2-0+8/(-4)=0, so
 	/// at z=2 the edge's x is 1. Horizontal edges store the point's x with slope 0; PointInPolygon
 	/// never reads them, because they cannot straddle a z value.
 	/// </summary>
 	private void PrecalcValues()
 	{
-		int i;
-		int j = _transformedPoints.Count - 1;
-
 		_constant = new float[_transformedPoints.Count];
 		_multiple = new float[_transformedPoints.Count];
 
-		for (i = 0; i < _transformedPoints.Count; i++)
-		{
-			if (_transformedPoints[j].z == _transformedPoints[i].z)
+		for (int i = 0; i < _transformedPoints.Count; ++i)
+		{
+			Vector3 start = EdgeStart(i);
+			Vector3 end = _transformedPoints[i];
+
+			if (start.z == end.z)
 			{
-				_constant[i] = _transformedPoints[i].x;
+				_constant[i] = end.x;
 				_multiple[i] = 0.0f;
 			}
 			else
 			{
-				_constant[i] = _transformedPoints[i].x - _transformedPoints[i].z * _transformedPoints[j].x / (_transformedPoints[j].z - _transformedPoints[i].z) + _transformedPoints[i].z * _transformedPoints[i].x / (_transformedPoints[j].z - _transformedPoints[i].z);
-				_multiple[i] = (_transformedPoints[j].x - _transformedPoints[i].x) / (_transformedPoints[j].z - _transformedPoints[i].z);
+				float zSpan = start.z - end.z;
+				_constant[i] = end.x - end.z * start.x / zSpan + end.z * end.x / zSpan;
+				_multiple[i] = (start.x - end.x) / zSpan;
 			}
-			j = i;
 		}
 	}
 
@@ -106,21 +100,31 @@
 	public bool PointInPolygon(Vector3 pos)
 	{
 		bool oddNodes = false;
-		int j = _transformedPoints.Count - 1;
 
 		for (int i = 0; i < _transformedPoints.Count; ++i)
 		{
+			float startZ = EdgeStart(i).z;
+			float endZ = _transformedPoints[i].z;
+
 			// One end strictly below and the other at or above pos.z, so a vertex lying exactly on
 			// pos.z is counted once.
-			if ((_transformedPoints[i].z < pos.z && _transformedPoints[j].z >= pos.z)
-				|| (_transformedPoints[j].z < pos.z && _transformedPoints[i].z >= pos.z))
+			if ((endZ < pos.z && startZ >= pos.z)
+				|| (startZ < pos.z && endZ >= pos.z))
 			{
 				oddNodes ^= (pos.z * _multiple[i] + _constant[i] < pos.x);
 			}
-			j = i;
 		}
 
 		return oddNodes;
+	}
+
+	/// <summary>
+	/// World-space start of the edge that ends at the given point. The first point's edge starts
+	/// at the last point.
+	/// </summary>
+	private Vector3 EdgeStart(int index)
+	{
+		return _transformedPoints[index == 0 ? _transformedPoints.Count - 1 : index - 1];
 	}
 
 	private void OnDrawGizmosSelected()
